The scraper form is mouse-only. Starting a run, continuing a stopped one, refreshing the save-to lists, opening the options and switching between the result, log and browser pages all need a click. During long sessions that is slow, and nothing on screen hints at a faster way. Please add keyboard shortcuts for these actions and make them discoverable with hover hints. A shortcut must do nothing while its button is hidden or disabled, so it can never start something the form does not currently offer.

All the layout and wiring for this form lives in `InitializeComponent`. The action buttons are `UISymbolButton` instances placed in a top `FlowLayoutPanel`. `BtnProses`, `BtnContinue`, `BtnOtherOptions` and `BtnRefreshList` get their `Click` handlers hooked up there. The three content views, `Result`, `Log` and `Browser`, each go into a `TabPage` titled with the control's `Name`, inside a `TabControl` that exists only as the local `tabs`. The form sets no key handling, and no control carries a tooltip, so the buttons are the only way to trigger an action.

To offer shortcuts I need three things: the form has to see keys before the focused child does, a place that maps keys to actions, and a visible hint. For the first, I set `KeyPreview = true` and subscribe to the form's own `KeyDown`. That is the usual WinForms approach and it keeps everything inside this partial class. I considered putting a handler on each control instead, but that would miss focus sitting in `Category` or `LimitResults`, which is exactly where a user's hands are.

For the mapping, I could call `PerformClick` on the buttons. I do not want to depend on whether the Sunny.UI button exposes it the way a standard `Button` does. The handlers themselves already exist and are assigned to `Click`, which is an `EventHandler`, so the method groups convert to `EventHandler`. A small helper takes the button and its handler. It refuses when the button is not `Visible` or not `Enabled`, and otherwise invokes the handler with the button as sender and `EventArgs.Empty`. This gives the guard the task asks for. `BtnContinue` is created with `Visible = false`, so F6 stays inert until the form decides to show that button. The same goes for any state where the running code disables `BtnProses`. The helper returns whether it acted, so the key is marked handled only when something happened.

The keys are F5 for `BtnProses`, F6 for `BtnContinue`, Ctrl+R for `BtnRefreshList` and Ctrl+O for `BtnOtherOptions`. I leave `BtnExportToExcel`, `BtnActions` and `BtnAddList` alone. No `Click` handler is wired for them in this file, and I should not guess at what they do. Switching pages with Ctrl+1 to Ctrl+3 needs the `TabControl` after `InitializeComponent` returns. So `tabs` becomes a field, `Tabs`. Its two later uses, adding pages and the final `Controls.AddRange`, change to match. The order `{ Tabs, left, top }` stays the same, so docking does not change.

The index is computed as `e.KeyCode - Keys.D1`. Enum minus enum yields the underlying `int`, so Ctrl+1 gives 0 and Ctrl+3 gives 2. I still check it against `Tabs.TabPages.Count` so the switch stays safe if a page is ever removed. I match on `e.KeyData` rather than `KeyCode`. That way plain F5 and Ctrl+F5 are different keys, and Ctrl+Shift+R does not fire the refresh.

When a shortcut acts, I set `e.Handled` and `SuppressKeyPress` so the keystroke does not also reach the focused control. Without that, Ctrl+1 could leave a stray character in `LimitResults`, or the combo box could react to the key as well. When nothing acts, for example F6 while `BtnContinue` is hidden, the key passes through untouched. Normal typing and the controls' own key handling are unaffected by keys that have no mapping.

For discoverability I add a `ToolTip` created with `components`, so the existing `Dispose` releases it. It gives each mapped button a short hint such as "Start (F5)" or "Refresh lists (Ctrl+R)". The tab pages use the built-in `ToolTipText` with `ShowToolTips = true` on the `TabControl`. Each text is built as `"Ctrl+" + (Tabs.TabPages.Count + 1)` before the page is added, which gives "Ctrl+1", "Ctrl+2" and "Ctrl+3" in the order Result, Log, Browser. Tab titles and button captions stay exactly as they are.

Two examples. Today, pressing F5 with focus in `Category` does whatever the combo box does with F5, and no run starts. With the change, if `BtnProses` is visible and enabled, `BtnProses_Click` runs with `BtnProses` as sender and the key is swallowed. Today, Ctrl+2 does nothing useful. With the change, `Tabs.SelectedIndex` becomes 1 and the `Log` page comes to the front.

One limitation remains. `Browser` is probably a WebView2-based control with its own native window. While it has keyboard focus, keys most likely go to the embedded browser and never reach the form's preview. F5 would then reload the page there rather than start a run. I accept this rather than hooking the browser's accelerator events, which would be a much larger change. The hints still tell the user which key to use once focus is back on the form.

EventArgs and EventHandler come from `System`, so the file needs `using System;`. `KeyEventArgs` and `Keys` already come from `System.Windows.Forms`. A test should check four things: F5 invokes the start handler only while `BtnProses` is visible and enabled; F6 is ignored while `BtnContinue` is hidden; Ctrl+1 to Ctrl+3 select indices 0 to 2; and an unmapped key such as a plain letter leaves `Handled` false. The constructor signature and every existing handler binding stay unchanged.

@@ -1,4 +1,5 @@
 using Sunny.UI;
+using System;
 using System.Windows.Forms;
 
 namespace Obsalin;
@@ -23,6 +24,8 @@
     private GridView<Lead> Result;
     private GridView<Log> Log;
     private BrowserControl Browser;
+    private TabControl Tabs;
+    private ToolTip ShortcutHints;
     private Timer timerSaveSetting;
     private Timer timerSaveToDb;
     private Timer TimerWaiting;
@@ -33,7 +36,7 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         var lists = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         var left = new Panel { Dock = DockStyle.Left, Width = 220 };
-        var tabs = new TabControl { Dock = DockStyle.Fill };
+        Tabs = new TabControl { Name = "Tabs", Dock = DockStyle.Fill, ShowToolTips = true };
         Category = new UIComboBox { Name = "Category", Width = 420 };
         LimitResults = new UITextBox { Name = "LimitResults", Width = 50 };
         IsDebug = new UICheckBox { Name = "IsDebug", Text = "Debug" };
@@ -61,11 +64,11 @@
         left.Controls.AddRange(new Control[] { SaveToList, lists });
         foreach (Control grid in new Control[] { Result, Log, Browser })
         {
-            var page = new TabPage(grid.Name);
+            var page = new TabPage(grid.Name) { ToolTipText = "Ctrl+" + (Tabs.TabPages.Count + 1) };
             page.Controls.Add(grid);
-            tabs.TabPages.Add(page);
+            Tabs.TabPages.Add(page);
         }
-        Controls.AddRange(new Control[] { tabs, left, top });
+        Controls.AddRange(new Control[] { Tabs, left, top });
 
         BtnProses.Click += BtnProses_Click;
         BtnContinue.Click += BtnContinue_Click;
@@ -76,9 +79,62 @@
         timerSaveToDb.Tick += timerSaveToDb_Tick;
         TimerWaiting.Tick += TimerWaiting_Tick;
 
+        KeyPreview = true;
+        KeyDown += FrmImmoVlanBe_ShortcutKeyDown;
+        ShortcutHints = new ToolTip(components);
+        ShortcutHints.SetToolTip(BtnProses, "Start (F5)");
+        ShortcutHints.SetToolTip(BtnContinue, "Continue (F6)");
+        ShortcutHints.SetToolTip(BtnRefreshList, "Refresh lists (Ctrl+R)");
+        ShortcutHints.SetToolTip(BtnOtherOptions, "Options (Ctrl+O)");
+
         ClientSize = new System.Drawing.Size(1100, 620);
         Name = "FrmImmoVlanBe";
         Text = "ImmoVlan.be";
+    }
+
+    private void FrmImmoVlanBe_ShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.F5:
+                e.Handled = RunShortcut(BtnProses, BtnProses_Click);
+                break;
+            case Keys.F6:
+                e.Handled = RunShortcut(BtnContinue, BtnContinue_Click);
+                break;
+            case Keys.Control | Keys.R:
+                e.Handled = RunShortcut(BtnRefreshList, BtnRefreshList_Click);
+                break;
+            case Keys.Control | Keys.O:
+                e.Handled = RunShortcut(BtnOtherOptions, BtnOtherOptions_Click);
+                break;
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.D3:
+            {
+                int index = e.KeyCode - Keys.D1;
+                if (index < Tabs.TabPages.Count)
+                {
+                    Tabs.SelectedIndex = index;
+                    e.Handled = true;
+                }
+                break;
+            }
+        }
+        if (e.Handled)
+        {
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private bool RunShortcut(Control button, EventHandler handler)
+    {
+        if (!button.Visible || !button.Enabled)
+        {
+            return false;
+        }
+        handler(button, EventArgs.Empty);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
